The result screen's Awake does everything inline: it counts the visit toward the review popup or the interstitial, loads the saved coin total, picks the best-score key, and drives the back panel. The coin total is read into the count-up target in two separate places, the back panel lookup is written out twice, and the count-up step spells out two branches that differ only in the increment. Please tidy this so each concern is stated once, without changing any behaviour: the same popups, interstitial cadence, coin effect threshold, best-score source and count-up speed.

Awake currently mixes four jobs. It bumps storage.review and, through an if/else, either opens the review popup or bumps storage.interstitial and registers an interstitial once that counter reaches 2. It then reads PlayerPrefs "Coin" into actualCoin, puts storage.beforeScore on coinText, and turns on CoinEffect when the gap is 20 or more. Finally it sets isTimeAttack through a separate if and chooses the best-score key through another if/else that assigns into a pre-initialised maxScore.

The duplication I care about is in the coin target. Awake assigns actualCoin from PlayerPrefs "Coin", and RestartCountUp assigns it again the same way right after AddCoin. The field comment already describes actualCoin as the saved coin total, raised again by RestartCountUp, so both places mean the same thing: reload the count-up target from storage. I want that to be one private helper that both call. Having it return the new value lets Awake compute the gain inline as the helper's result minus storage.beforeScore, which keeps the local co and its threshold check exactly as they are.

The visit counting belongs in its own method too. It is a self-contained rule with its own comments about every fifth visit and every second counted visit, and it is easier to read as an early return: if storage.review is a multiple of 5 and "Review" is not stored as 1, open the popup and stop; otherwise increment storage.interstitial and register when it is at least 2. That is the same control flow as the current if/else, just without the nesting. Awake then reads as a single call at that point. The //確認 markers move along with the lines they annotate.

The back panel is found by name and broadcast to in two places: Awake sends "ForceOutImmediate", and _DelayInit sends "ForceIn" after its 0.1 s wait. A small helper that takes the message name removes the repeated Find string. I keep the message names at the call sites, since those are what differ and what a reader needs to see.

For the best score, the present code sets isTimeAttack only when currentMode is 1 and otherwise leaves the field at its default false. Since Awake runs once per instance, assigning the comparison directly is equivalent. The key choice then collapses into one conditional expression passed to PlayerPrefs.GetInt, and maxScore with its throwaway initial 0 disappears. The existing comment about gameMode 1 and the endless best stays above the new lines and remains accurate.

In CountUp, the only difference between the two branches is the step, 12 while more than 20 remain and 1 otherwise. A single increment with a conditional step says that directly. The sound still plays once per step before the increment, and coinText still shows storage.beforeScore afterwards, so the summary comment on CountUp stays true.

I considered also folding the repeated MasterManager GetInstance lookups into a member, but those calls are not what makes this file hard to follow, and the task is about the screen's own logic, so I leave them. I also leave Update alone: it still checks storage.interstitial against 2, resets it to 0 and sends "ShowInterstitial", which is what the comment in the counting helper refers to.

Walking through examples under both versions: with storage.review at 4 before the visit and "Review" unset, it becomes 5, the popup opens, and storage.interstitial is not touched, before and after. With review going to 6 and interstitial going from 1 to 2, both versions register the interstitial. For the coins, with beforeScore 100 and a saved total of 130, co is 30 so CoinEffect turns on; the count-up shows 112 after the first step, since 30 is over 20, then 113 and onward by one each tick until 130. With a saved total of 115, co is 15, the effect stays as it was, and the count-up goes by ones. For gameMode 1 the best score comes from "TimeAttack_MaxScore"; for 0 or 2 from "Endless_MaxScore".

Edge cases: the review reward path still calls AddCoin before reloading the target, so the order that RestartCountUp's comment relies on is kept. CoinEffect is still only ever switched on, never off, because I keep the if rather than passing the comparison to SetActive; a scene that has it active by default would otherwise behave differently. The helpers are private, so no public name that tests or other scenes reach, such as CoinEffect, Pop_Review or Pop_Tweet, changes.

A test should pin down the coin effect at a gain of exactly 20 and 19, the popup on the fifth visit versus the interstitial registration on the following counted visits, the best-score key for mode 1 versus other modes, and the 12-then-1 count-up sequence from a gap of 30.

@@ -64,52 +64,62 @@
 			DelayInit();
 		};
 		
-		GameObject.Find("BackPanel").BroadcastMessage("ForceOutImmediate");
+		SendToBackPanel("ForceOutImmediate");
 		storage = (StorageColor)Immortal<MasterChildBase>.GetInstance();
 		
 		int currentMode = storage.gameMode;
 		
-		//確認
-		storage.review++;
-		// Every fifth result visit (review 5, 10, 15) opens the review popup unless Review is
-		// stored as 1; those visits do not advance the interstitial counter.
-		if(storage.review % 5 == 0 && PlayerPrefs.GetInt("Review") != 1)
-		{
-			PopReview();
-		}else{
-			//確認
-			storage.interstitial++;
-			// At 2 the interstitial is registered here; Update then resets the counter to 0 and
-			// shows it, so it appears on every second counted visit.
-			if(2 <= storage.interstitial){
-				Immortal<MasterManager>.GetInstance().gameObject.SendMessage("RegisterInterstitial");
-			}
-		}
-
-		actualCoin = PlayerPrefs.GetInt("Coin");
+		CountVisit();
+
 		coinText.SetNumber(storage.beforeScore);
 		
-		int co = actualCoin - storage.beforeScore;
+		int co = ReloadCoinTarget() - storage.beforeScore;
 		// A gain of 20 coins or more since beforeScore turns on the coin effect.
 		if(20 <= co){
 			CoinEffect.SetActive(true);
 		}
 		
-		if(currentMode == 1){
-			isTimeAttack = true;
-		}
-		
-		int maxScore = 0;
 		// Time attack is gameMode 1; any other mode reads the endless best.
-		if(isTimeAttack){
-			maxScore = PlayerPrefs.GetInt("TimeAttack_MaxScore");
-		}else{
-			maxScore = PlayerPrefs.GetInt("Endless_MaxScore");
-		}
-		maxScoreText.SetNumber(maxScore);
+		isTimeAttack = (currentMode == 1);
+		maxScoreText.SetNumber(PlayerPrefs.GetInt(isTimeAttack ? "TimeAttack_MaxScore" : "Endless_MaxScore"));
 		
 		currentScoreText.SetNumber(storage.currentScore);
 		
+	}
+	
+	/// <summary>
+	/// Every fifth result visit (review 5, 10, 15) opens the review popup unless Review is
+	/// stored as 1; those visits do not advance the interstitial counter.
+	/// </summary>
+	private void CountVisit()
+	{
+		//確認
+		storage.review++;
+		if(storage.review % 5 == 0 && PlayerPrefs.GetInt("Review") != 1){
+			PopReview();
+			return;
+		}
+		//確認
+		storage.interstitial++;
+		// At 2 the interstitial is registered here; Update then resets the counter to 0 and
+		// shows it, so it appears on every second counted visit.
+		if(2 <= storage.interstitial){
+			Immortal<MasterManager>.GetInstance().gameObject.SendMessage("RegisterInterstitial");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved coin total into actualCoin, the target of the count-up, and returns it.
+	/// </summary>
+	private int ReloadCoinTarget()
+	{
+		actualCoin = PlayerPrefs.GetInt("Coin");
+		return actualCoin;
+	}
+	
+	private void SendToBackPanel(string message)
+	{
+		GameObject.Find("BackPanel").BroadcastMessage(message);
 	}
 	
 	public void DelayInit()
@@ -122,7 +132,7 @@
 		
 		SoundManager.GetInstance().StartBGM((int)StorageColor.BGM.home);
 		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("BackPanel").BroadcastMessage("ForceIn");
+		SendToBackPanel("ForceIn");
 	}
 	# endregion
 
@@ -172,14 +182,8 @@
 			timer = 0.1f;
 			int diff = actualCoin - storage.beforeScore;
 			if(0 < diff){
-				
 				SoundManager.GetInstance().StartSE(6);
-				
-				if(20 < diff){
-					storage.beforeScore += 12;
-				}else{
-					storage.beforeScore += 1;
-				}
+				storage.beforeScore += (20 < diff) ? 12 : 1;
 				coinText.SetNumber(storage.beforeScore);
 			}
 		}
@@ -202,7 +206,7 @@
 	/// </summary>
 	public void RestartCountUp(int getcoin){
 		Immortal<MasterManager>.GetInstance().AddCoin(getcoin);
-		actualCoin = PlayerPrefs.GetInt("Coin");
+		ReloadCoinTarget();
 	}
 	
 	public void PopTweet(){
